On a microscope with a manual stage, the position restoring page offers a button for the Z position only, yet its instructions still promise that the stored xy-stage position comes back too. Users of a manual stage should be told that the button restores the focus only and that they have to move the xy-stage back by hand. Nothing should read differently for a motorized stage.

The page reads CanDoStage once in its constructor and uses it for a single thing, the caption of lmsButton1. The instructions in lmsLabel2 are a fixed text, which says that the button restores "the previously stored xy-stage and focus position". That fits a motorized stage. With a manual one, the page contradicts itself: the button names Z only, while the sentence beside it promises xy as well. A user who trusts the sentence may leave the stage where it is and believe that everything is back in place.

The two cases show it plainly. With CanDoStage true, the present lines give "Restore XYZ position" next to the xy-stage and focus sentence, and the new lines give exactly the same. With CanDoStage false, the present lines give "Restore Z position" next to that same sentence. The new lines keep this caption, but the instructions now speak of the focus position alone and go on to say that the xy-stage is not motorized and has to be moved back by hand.

The decision belongs in the branch that already exists, because caption and instructions answer the same question and should not be able to drift apart. Rewording the fixed sentence so that it covers both stages would be smaller, but it would have to stay vague, and a vague sentence does not tell the manual user that there is something left to do. Disabling or hiding the button is wrong too, since restoring the focus is still useful there. I leave the motorized wording where it is set now and override it only for the manual stage, so that sentence exists once. The order matters: the override has to come after InitializeComponent, which would otherwise put the general text back. The comment there already says this for the caption, and it has to cover the instructions as well.

The manual text is clearly longer than the present one, and the label is 417 wide and only 36 high. That is probably enough for two lines at this font, and the extra sentence may well need a third. I raise the height to 52 and keep the width, so the label still ends at x 470, short of where the button probably begins. From its top at 58 it then reaches down to 110. How the text really wraps still has to be checked on screen with a manual stage.

The setup module creates this page with the parameterless constructor, and that call stays as it is. A test should build the page once with CanDoStage true and once with it false, and compare both the caption and the instructions. The true case pins that neither text changes from today. The false case pins that the caption is still "Restore Z position" and that the instructions mention moving the xy-stage by hand. As now, the value is read only at construction, so a stage that changes its capability later is not followed.

@@ -33,13 +33,22 @@
 			//
 			InitializeComponent();
 
-			//Set Text of Button for Manual or Motorized stage
+			//Set Text of Button and instructions for Manual or Motorized stage
 			bool motorizedStage = ServerStateNode_Root.Instance.Stage.CanDoStage.Value;
 			// This must run after InitializeComponent, which first sets the caption to "Restore
-			// positions". When CanDoStage is true the caption names XYZ, otherwise it names Z
-			// only.
-			if(motorizedStage) this.lmsButton1.Text = "Restore XYZ position";
-				else this.lmsButton1.Text = "Restore Z position";
+			// positions" and the instructions to those for a motorized stage. When CanDoStage is
+			// true the caption names XYZ and the instructions stay as they are. Otherwise the
+			// caption names Z only and the instructions leave the xy-stage to the user.
+			if(motorizedStage)
+			{
+				this.lmsButton1.Text = "Restore XYZ position";
+			}
+			else
+			{
+				this.lmsButton1.Text = "Restore Z position";
+				this.lmsLabel2.Text = "Please press the <Restore..> button to restore the previously stored focus position." +
+					" The xy-stage is not motorized, please move it back to its previous position by hand.";
+			}
 
 			//
 			// This ScanDependentEnabler keeps controls enabled/disabled depending on whether there's a
@@ -108,7 +117,7 @@
 			this.lmsLabel2.LMSContextMenu = null;
 			this.lmsLabel2.Location = new System.Drawing.Point(53, 58);
 			this.lmsLabel2.Name = "lmsLabel2";
-			this.lmsLabel2.Size = new System.Drawing.Size(417, 36);
+			this.lmsLabel2.Size = new System.Drawing.Size(417, 52);
 			this.lmsLabel2.TabIndex = 2;
 			this.lmsLabel2.Text = "Please press the <Restore..> button to restore the previously stored xy-stage and" +
 				" focus position.";
